A project remembers its network adapter address as whatever text was stored, so the same adapter written with colons instead of hyphens, or in lower case, does not compare equal as text. Let a project tell whether a given adapter address is its own, regardless of notation. The stored text must stay exactly as it is, and a project with no adapter chosen must match nothing.

The setter of NicMacAddress assigns the incoming string to nicMacAddress and does nothing else, so the project holds whichever spelling it was given. That is fine for storage, but a hardware address has several common spellings: hyphens, colons, dots or no separators at all, in either letter case. Anyone who wants to know whether an adapter is the one the project was set up with has only the raw string, and plain string equality answers a question about spelling rather than about the adapter.

Take a project that stores "0A-1B-2C-3D-4E-5F" and an adapter reported as "0a:1b:2c:3d:4e:5f". Comparing the property with that text today gives false, although both name the same adapter. With the new method, the two sides reduce to "0A1B2C3D4E5F" and "0a1b2c3d4e5f", and an ordinal comparison that ignores case gives true. If the last pair differs, say "60" instead of "5f", the reduced strings differ and the answer stays false.

The tempting alternative is to normalise in the setter. I reject that because it changes what the property returns: the settings dialog initialises its adapter panel from NicMacAddress, and the value is probably saved with the project too, so rewriting it could disturb both. Parsing into the framework's PhysicalAddress is another option, but it is strict about which spellings it accepts and throws on the rest, which is a poor fit for a value that is never checked on the way in. A question asked of the project, IsProjectNic, leaves the stored text alone and never fails on odd input. I make it a method rather than a property because it needs the other address as an argument.

The blank case needs care. If nicMacAddress is null or empty, or holds nothing but separators, it reduces to an empty string, and two empty strings would compare equal. That would make a project without an adapter claim any adapter whose address is also blank, so the method requires at least one remaining character on the project's side before it compares. A null argument is treated as empty, and so never matches. Only colons, hyphens, dots and white space are dropped; any other character stays and takes part in the comparison, so malformed text can only match text that is the same apart from letter case and those separators. I do not try to validate length or hex digits, since this is a comparison and not a format check.

StringComparison and StringBuilder bring in System and System.Text, and the header comment should mention the comparison. Existing readers of NicMacAddress keep getting the text they get today; moving any of them to the new method is a separate decision. A test should pin the hyphen against colon and mixed-case match, a genuine mismatch, the unset project against both null and an empty string, and that NicMacAddress still returns exactly what was assigned after a comparison.

@@ -4,7 +4,11 @@
  * adapter address, a database version, log viewer settings and several feature switches. Only two
  * members get non-default initial values: firmware checking before send starts on, and the
  * constructor creates a LogViewerInfo instance.
+ * The adapter address can also be compared with another address whatever notation each one uses.
  */
+using System;
+using System.Text;
+
 namespace Teltetia.Core
 {
     public class ProjectInfo
@@ -101,6 +105,33 @@
         }
 
         /// <summary>
+        /// True when the given address names the same adapter as NicMacAddress, whatever the letter
+        /// case and separators of either. Always false while the project has no adapter address.
+        /// </summary>
+        public bool IsProjectNic(string macAddress)
+        {
+            string projectDigits = StripMacSeparators(nicMacAddress);
+            return projectDigits.Length > 0 &&
+                string.Equals(projectDigits, StripMacSeparators(macAddress), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops colons, hyphens, dots and white space. Null gives an empty string.
+        /// </summary>
+        private static string StripMacSeparators(string macAddress)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in macAddress ?? string.Empty)
+            {
+                if (c != ':' && c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// Stores database version
         /// </summary>
         private string databaseVersion;
